Updating the Y axis from a source or a waveform is harder to follow than it needs to be. Whether the range must be computed from the data is reported back through an out parameter, both public updates test it, each repeats the same minimum and maximum scan, and the axis control is refreshed from two different places depending on the outcome. Please restructure this so the decision, the scan and the refresh each appear once. The public methods, the resulting ranges and the number of control refreshes must stay exactly as they are.

The two public Update methods do the same job for different inputs. Each declares updateRangesByValueNeeded, passes it as an out argument to the private Update, tests it, and if it is true runs a loop to find min and max before calling UpdateRangesByValue. The only thing that really differs between them is where the numbers come from. Everything else is protocol that both callers have to carry out correctly and identically.

The cause is the out bool. The private Update knows whether the axis data has a usable range, but it cannot act on the negative answer because it has no access to the values. So it reports the answer and leaves the rest to its caller. That splits one decision over three methods, and it forces the private method to start with the flag set to true and then clear it in a nested branch.

The same split leaks into the refresh of the control. The private Update calls UpdateAxisControl only when no scan follows, and UpdateRangesByValue calls it at its own end for the other case. A comment is needed to explain that this avoids a second update. It is correct today, but it depends on a caller that honours the flag; a third overload that forgot the test would leave the control stale.

The remedy I prefer is to give the private Update the values along with the axis data. It then copies scaling, label and unit, either takes the given range or computes one, and refreshes the control once at the end if _AxisDataChanged is set. The out parameter disappears because nobody outside needs the answer any more, and each public method shrinks to its parameter check and one call.

Simply returning the bool instead of using out would be a smaller step, but it keeps the real awkwardness: both callers would still test the result and both would still own a scan. Another option is to compute min and max up front and pass two doubles. That removes the flag, but it walks all data even when the axis already supplies a range, which the present code avoids.

So the values travel as an IEnumerable<double> produced by iterator methods. An iterator body does not run until somebody enumerates it, so when axis.Min is less than axis.Max the source values and waveform points are never touched, just as now. This laziness is something a reader could easily miss, so it deserves a short comment on the iterators.

I considered LINQ with Concat, Min and Max. Min and Max throw on an empty sequence of doubles, so the zero start would have to be prepended, and the data would be walked twice. Projecting with Select also depends on the collections being generic, which still has to be checked, since the present loops name their element type explicitly and would compile over an untyped collection too. Plain foreach loops with the same element types inside iterators carry none of that risk.

The scan itself moves into UpdateRangesByValue, which now takes the values and starts both min and max at 0.0. That start is deliberate: it makes the computed range include zero and leaves 0 and 0 when there are no values. The existing comment says so for sources only, while the waveform loop relies on it silently; with one scan the comment covers both.

Take a source without axis data whose values are 2, 5 and -1. Under the present lines the flag comes back true, the loop in the public method ends with min -1 and max 5, and these go to UpdateRangesByValue. Under the new lines axis is null, so the else branch passes the values on, and the scan arrives at the same -1 and 5 before the same zero test. The control is refreshed once at most in either case.

Take a waveform whose axis gives Min 0 and Max 10, with a key point at Y 12. At present SetRange(0, 10) is called, the flag becomes false, and the key point is never looked at. In the new code the condition axis != null && axis.Min < axis.Max holds, SetRange(0, 10) is called, and the iterator is never started. An explicit range therefore still wins over the data, key points included.

The comparison stays strict. An axis with Min and Max both 3 does not count as a proper range, so scaling, label and unit are taken over and the range is computed from the data, as before. A NaN among the values also behaves as it does now, because Math.Min and Math.Max are applied in the same order from the same start and pass NaN on to the IsComputable checks.

Order matters for waveforms too, if only for such details. The iterator yields the Y of every point first and then the Y of every key point, which is the sequence of the two loops today. The remark that key points must never fall outside the computed range moves along with the second loop, since that is where it explains something. The remark about avoiding a second update goes, because there is only one refresh left to describe.

Nothing changes for callers. GuiBarChart and EddChartControl construct an axis from a source and call Update with it, and EddPlotYAxis does so for sources and waveforms; those signatures stay. _AxisDataChanged is still cleared first and read last, so it keeps recording whether this update changed anything. The only new dependency is System.Collections.Generic for the sequence type.

A test should pin the behaviour at the seams: a source without axis data and mixed signs, an empty source, an axis with equal bounds, and a waveform whose key point exceeds its ordinary points. It is also worth checking that a source with a proper axis range does not have its values enumerated, and that repeating an update with the same data probably leaves the control alone, as far as the base class reports changes only when something differs.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
    using System;
+   using System.Collections.Generic;
    using CoDIA.Infrastructure.DesignByContract;
    using ZenbeFen.GenericUI.Data.Presentation;
    using ZenbeFen.GenericUI.EddDataTypes;
@@ -112,19 +113,7 @@
       /// <param name="source">The source.</param>
       public void Update(SourceData source) {
          DbC.RequireParameterNotNull(this, source);
-         bool updateRangesByValueNeeded;
-         Update(source.YAxis, out updateRangesByValueNeeded);
-         if (updateRangesByValueNeeded) {
-            double min = 0.0;
-            double max = 0.0;
-            // Starting at 0 means the computed range always includes zero; with no values it stays
-            // 0..0.
-            foreach (SourceValueData value in source.Values) {
-               min = Math.Min(min, value.Value);
-               max = Math.Max(max, value.Value);
-            }
-            UpdateRangesByValue(min, max);
-         }
+         Update(source.YAxis, EnumerateValues(source));
       }
 
       /// <summary>
@@ -133,51 +122,41 @@
       /// <param name="waveform">The waveform.</param>
       public void Update(WaveFormData waveform) {
          DbC.RequireParameterNotNull(this, waveform);
-         bool updateRangesByValueNeeded;
-         Update(waveform.YAxis, out updateRangesByValueNeeded);
-         if (updateRangesByValueNeeded) {
-            double min = 0.0;
-            double max = 0.0;
-            foreach (IEddWaveFormPoint point in waveform.Points) {
-               min = Math.Min(min, point.Y);
-               max = Math.Max(max, point.Y);
-            }
-            // Key points are included so they are never outside the computed range.
-            foreach (IEddWaveFormPoint point in waveform.KeyPoints) {
-               min = Math.Min(min, point.Y);
-               max = Math.Max(max, point.Y);
-            }
-            UpdateRangesByValue(min, max);
-         }
+         Update(waveform.YAxis, EnumerateValues(waveform));
       }
 
       #endregion
 
       #region private
 
-      private void Update(AxisData axis, out bool updateRangesByValueNeeded) {
+      private void Update(AxisData axis, IEnumerable<double> values) {
          _AxisDataChanged = false;
-         // Range from data is needed unless the axis data gives a proper min < max.
-         updateRangesByValueNeeded = true;
          if (axis != null) {
             Scaling = axis.Scaling;
             Label = axis.Label;
             Unit = axis.Unit;
-            if (axis.Min < axis.Max) {
-               SetRange(axis.Min, axis.Max);
-               updateRangesByValueNeeded = false;
-            }
-         }
-         // When a data scan follows, the control is refreshed by UpdateRangesByValue instead,
-         // avoiding a second update.
-         if (!updateRangesByValueNeeded) {
-            if (_AxisDataChanged) {
-               UpdateAxisControl();
-            }
-         }
-      }
-
-      private void UpdateRangesByValue(double min, double max) {
+         }
+         // Range from data is needed unless the axis data gives a proper min < max.
+         if (axis != null && axis.Min < axis.Max) {
+            SetRange(axis.Min, axis.Max);
+         }
+         else {
+            UpdateRangesByValue(values);
+         }
+         if (_AxisDataChanged) {
+            UpdateAxisControl();
+         }
+      }
+
+      private void UpdateRangesByValue(IEnumerable<double> values) {
+         // Starting at 0 means the computed range always includes zero; with no values it stays
+         // 0..0.
+         double min = 0.0;
+         double max = 0.0;
+         foreach (double value in values) {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+         }
          // Both zero gives the default 0..1 range; otherwise each bound is widened separately,
          // skipping zero or non-finite values.
          if (max == 0 && min == 0) {
@@ -190,9 +169,6 @@
             if (IsComputable(max)) {
                SetRangeByValue(max);
             }
-         }
-         if (_AxisDataChanged) {
-            UpdateAxisControl();
          }
       }
 
@@ -212,6 +188,30 @@
          }
       }
 
+      /// <summary>
+      /// Enumerates the values that determine the computed range of a source. Evaluated lazily, so
+      /// the data is not read when the axis data already gives a range.
+      /// </summary>
+      private static IEnumerable<double> EnumerateValues(SourceData source) {
+         foreach (SourceValueData value in source.Values) {
+            yield return value.Value;
+         }
+      }
+
+      /// <summary>
+      /// Enumerates the values that determine the computed range of a waveform. Evaluated lazily,
+      /// so the data is not read when the axis data already gives a range.
+      /// </summary>
+      private static IEnumerable<double> EnumerateValues(WaveFormData waveform) {
+         foreach (IEddWaveFormPoint point in waveform.Points) {
+            yield return point.Y;
+         }
+         // Key points are included so they are never outside the computed range.
+         foreach (IEddWaveFormPoint point in waveform.KeyPoints) {
+            yield return point.Y;
+         }
+      }
+
       #endregion
    }
 }
